The update progress area on the settings page shows a caption and a thin progress bar for the overall download and for the current item, but no number. At five pixels high the bars are hard to read, and a user cannot tell how far along a long download is. Each bar should show its completion as a percentage next to its caption.

The progress block is a two-column grid called ProgressInfo. Row 0 of the left column holds ProgressMainText, bound to MainText, and row 1 holds ProgressMainBar, bound to MainProgressValue, with a HeightRequest of 5. The right column has the same pair bound to SubText and SubProgressValue. So the only sign of progress is the filled share of a five-pixel line. Nothing on screen states a value. When the whole block is shown through ProgressBarVisible, the user can read what is happening but not how much of it is done.

The values are already there, because the bars bind to MainProgressValue and SubProgressValue, so the fix is purely a layout matter. In each column I add a label in row 0 and bind its text to the same property as the bar below it, using a Binding with stringFormat "{0:P0}". ProgressBar.Progress works on the 0–1 range, so the bound values are probably fractions, and P0 turns them into whole percentages. For a MainProgressValue of 0.25 the left column shows the MainText caption with "25%" (the exact spacing depends on the culture) right-aligned above the bar. Today it shows only the caption. For a SubProgressValue of 1.0 the right column shows "100%". I considered changing the view model to give out preformatted strings. That would touch another file and duplicate state that the bars already read, so a StringFormat on the binding keeps the change in the layout where it belongs.

For placement, the new label shares row 0 with the caption, uses HorizontalOptions End and HorizontalTextAlignment End, and has the same right margin of 10 as the caption and the bar. Its right edge then lines up with the end of the bar beneath it. A separate column or a nested grid would move the existing captions and bars, and I want them left exactly as they are. The labels are locals, not fields, because nothing else in the partial class needs to reach them. They sit inside ProgressBarLayout, so they show and hide together with the bars through the existing ProgressBarVisible binding, and no visibility logic of their own is needed.

There are some edge cases. A very long caption could run under the percentage, because both labels share one cell. The captions are probably short status strings, so I accept that for now. If the view model ever goes past 1.0, the bar clamps but the label would show, say, "120%". That is an honest report of the bound value, so I leave it. Before the first update the value is probably 0, which shows "0%". If the property is missing from the binding context, the label stays empty, the same way the other bindings fail quietly.

A page test should build a SettingsPage, set a binding context with MainProgressValue 0.5 and SubProgressValue 0.25, and check that ProgressInfo contains labels whose text formats to 50% and 25% under the test culture. It should also check that the existing captions and bars are unchanged.

@@ -201,6 +201,18 @@
             ProgressMainBar.SetBinding(ProgressBar.ProgressProperty, new Binding("MainProgressValue"));
             ProgressInfo.Children.Add(ProgressMainBar);
 
+            // Percentage of the main progress, right-aligned above the end of its bar
+            var progressMainPercent = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            Grid.SetColumn(progressMainPercent, 0);
+            progressMainPercent.SetBinding(Label.TextProperty,
+                new Binding("MainProgressValue", stringFormat: "{0:P0}"));
+            ProgressInfo.Children.Add(progressMainPercent);
+
             ProgressSubText = new Label
             {
                 Margin = new Thickness(0, 0, 10, 0)
@@ -218,6 +230,18 @@
             Grid.SetRow(ProgressSubBar, 1);
             ProgressSubBar.SetBinding(ProgressBar.ProgressProperty, new Binding("SubProgressValue"));
             ProgressInfo.Children.Add(ProgressSubBar);
+
+            // Percentage of the sub progress, right-aligned above the end of its bar
+            var progressSubPercent = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            Grid.SetColumn(progressSubPercent, 1);
+            progressSubPercent.SetBinding(Label.TextProperty,
+                new Binding("SubProgressValue", stringFormat: "{0:P0}"));
+            ProgressInfo.Children.Add(progressSubPercent);
 
             ProgressBarLayout.Children.Add(ProgressInfo);
             headerLayout.Children.Add(ProgressBarLayout);
